The drag line can only be drawn horizontally. It always spans the adorned element's full width and is one unit tall, so it can mark a drop between stacked rows but not between items laid out side by side. There it would run across the items instead of standing in the gap between two of them.

Let whoever creates the adorner choose a vertical line instead, either up front or later while the adorner is in use. A vertical line should span the element's height and sit just inside its top and bottom edges. Existing users must keep the horizontal line without changing anything.

The arrange code builds the line from two inputs: the drag position mapped into adorner space, and the bounds of the adorned element. It always combines them in the same way, as a rectangle that starts at absolutePosition, is bounds.Width wide and is 1 unit tall. It then calls Inflated(-1, 0), which trims the left and right ends. Nothing in that sequence except its two inputs can be influenced from outside, so the direction of the line is fixed, although the class describes itself as an arbitrarily positioned line adorner.

That works for a vertical stack of rows, where the insertion point is a Y coordinate. For items arranged left to right, the insertion point is an X coordinate and the line has to stand upright there. No position makes the present code do that, because moving the origin only shifts a horizontal line.

An example shows the gap. Take bounds of 200 by 100 and a transformed position of (60, 0), meaning a drop between two columns at X = 60. The present lines build a rectangle at (60, 0) with size 200 by 1, and the trim turns it into (61, 0) with size 198 by 1. If the element starts at X = 0, that line runs along its top edge and ends at X = 259, which is 59 units past its right edge. With a vertical line the same input gives (60, 0) with size 1 by 100, trimmed to (60, 1) with size 1 by 98. That is an upright mark at the drop point.

The horizontal case has to come out exactly as before. For the same bounds and a position of (0, 40), the present lines give (0, 40) with size 200 by 1, and then (1, 40) with size 198 by 1. I keep that computation unchanged in its own branch, so the numbers are identical when nobody asks for a vertical line. The backing field starts as Orientation.Horizontal, which makes this the default.

For the type of the option I use the framework's own Orientation enum from System.Windows.Controls, which needs one more using directive. A bool such as "is vertical" would also work, but it reads poorly as a constructor argument, and WPF developers already know Orientation from panels and sliders. I call the property LineOrientation rather than plain Orientation because, for a list, the word could mean either the direction of the items or the direction of the line, and these are opposite. The documentation says explicitly that a vertical line suits items placed side by side.

I considered deriving the direction from the adorned element, for example by looking at its items panel. That would tie a general adorner to list controls and require guesses about custom panels. I also considered a separate subclass for the vertical line, but the arrange method would then be duplicated for the sake of one rectangle. An explicit choice by the caller is smaller and more predictable.

The choice is available in two places. A second constructor takes the orientation along with the element and chains to the existing one, so the visual and the hit-test setting are still set up in a single place. It assigns the field directly, since a newly constructed adorner has not been arranged yet and there is nothing to refresh. The property covers the case where the layout of the items changes while the adorner is alive.

The property setter has to call InvalidateArrange. The orientation is read only while arranging, so without that call a new value would stay invisible until something else caused a layout pass. Invalidating the arrangement is sufficient, because the arrange step passes the new rectangle to _visual.Arrange and no brush or child changes. I do not compare the old and new values first, since a redundant arrange pass for one thin rectangle costs very little.

One point about coordinates needs documenting. The line starts at the position on both axes, so for a horizontal line the position is the left end, and for a vertical line it is the top end. A caller that wants a vertical line over the whole height should therefore supply a Y at the element's top, just as a caller today supplies an X at its left edge. Forcing the origin to the element's edge would be friendlier in the vertical case, but the two directions would then treat the position differently. I keep them symmetrical and state the rule in the comment on Position.

Compatibility looks straightforward. ListBoxDragLineAdorner derives from this class, and it probably passes only the element to the base constructor. That constructor keeps its signature, and the orientation it leaves behind is Horizontal. The new member has a distinct name, so a clash with a member of that subclass is unlikely. Any value other than Orientation.Vertical falls into the horizontal branch, so the familiar line is also the fallback.

A test should pin down the rectangle given to the visual in both directions. With an element of known size, the default adorner should produce a line 1 unit tall and 2 units narrower than the bounds, starting 1 unit to the right of the position. The vertical adorner should produce a line 1 unit wide and 2 units shorter than the bounds, starting 1 unit below the position. A further case should change the orientation after a first layout pass and check that the next pass uses the new direction.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -9,13 +10,15 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.Adorners
 {
     /// <summary>
-    /// An arbitrarily positioned line adorner.
+    /// An arbitrarily positioned line adorner. The line is horizontal unless a vertical line is
+    /// requested.
     /// </summary>
     public class DragLineAdorner : Adorner
     {
         private readonly VisualCollection _visualChildren;
         private Rectangle _visual;
         private UIPosition _position = new UIPosition();
+        private Orientation _lineOrientation = Orientation.Horizontal;
 
         /// <summary>
         /// Creates a line adorner that will display if the adornedElement is part of the AdornerLayer
@@ -36,7 +39,19 @@
         }
 
         /// <summary>
-        /// Gets and sets the position of the adorner
+        /// Creates a line adorner with the given line orientation
+        /// </summary>
+        /// <param name="element">The element that the adorner is attached to</param>
+        /// <param name="lineOrientation">The direction in which the line is drawn</param>
+        public DragLineAdorner(UIElement element, Orientation lineOrientation)
+            : this(element)
+        {
+            _lineOrientation = lineOrientation;
+        }
+
+        /// <summary>
+        /// Gets and sets the position of the adorner. This is the left end of a horizontal line
+        /// and the top end of a vertical line.
         /// </summary>
         public UIPosition Position
         {
@@ -49,6 +64,26 @@
                 _position = value;
                 // Setting a new position only re-arranges; the line is moved in ArrangeOverride
                 // rather than redrawn here.
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the direction in which the line is drawn. A horizontal line, the default,
+        /// marks a place between stacked items; a vertical line marks a place between items that
+        /// are laid out side by side.
+        /// </summary>
+        public Orientation LineOrientation
+        {
+            get
+            {
+                return _lineOrientation;
+            }
+            set
+            {
+                _lineOrientation = value;
+                // The orientation is only read in ArrangeOverride, so a new arrange pass is enough
+                // to turn the line.
                 InvalidateArrange();
             }
         }
@@ -86,12 +121,25 @@
             // The position is resolved against the adorned element, then mapped into adorner space
             // so it tracks zoom and scroll.
             Point absolutePosition = adornerTransform.Transform(Position.GetPosition(AdornedElement));            
-            // The line spans the adorned element's full width and is one unit tall, starting at
-            // the transformed drag position.
-            Rect line = new Rect(absolutePosition, new Size(bounds.Width, 1));
-            // Trims one unit from each end so the line sits just inside the adorned element's left
-            // and right edges.
-            line = line.Inflated(-1, 0);
+            Rect line;
+            if (LineOrientation == Orientation.Vertical)
+            {
+                // A vertical line spans the adorned element's full height and is one unit wide,
+                // starting at the transformed drag position.
+                line = new Rect(absolutePosition, new Size(1, bounds.Height));
+                // Trims one unit from each end so the line sits just inside the adorned element's
+                // top and bottom edges.
+                line = line.Inflated(0, -1);
+            }
+            else
+            {
+                // A horizontal line spans the adorned element's full width and is one unit tall,
+                // starting at the transformed drag position.
+                line = new Rect(absolutePosition, new Size(bounds.Width, 1));
+                // Trims one unit from each end so the line sits just inside the adorned element's
+                // left and right edges.
+                line = line.Inflated(-1, 0);
+            }
             _visual.Arrange(line);
             return finalSize;
         }
